Finishing level1 just starts level1 again, even though level2 exists and a finished tutorial3 already leads there. The order in which levels follow one another is also fixed in code, so trying a different progression means changing and recompiling the controller.

Completing level1 should take the player on to level2. The "which level comes after which" information should be editable on the level controller in the Unity inspector, with defaults that keep the other existing steps as they are. A level with no follow-up configured should still restart itself when completed.

LoadNextLevel raises LevelCompleted and then picks the next name from a switch on CurrentLevel.Name. The switch knows three names: tutorial1 goes to tutorial2, tutorial2 to level1 and tutorial3 to level2. Everything else falls into the default branch, which assigns the current name back, so the same level loads again. level1 is one of those names, which is why a player who finishes it is put straight back at its beginning.

That is awkward from the player's side. GameController passes LoadNextLevel as the follow-up to its "Good job!" dialog, so the natural expectation is to move on. level2 is already a target of this same switch, reached from tutorial3, so it is a level the progression intends to use; only the step from level1 is absent. The other half of the problem is that the progression is data written as control flow, and nobody can adjust it without touching code.

The smallest fix would be one more case label. That cures level1 but leaves the order locked in the method. Since this component already exposes its collaborators as public fields, a public array of small serializable entries fits the same habit: each entry has a From name and a To name, and the field initialiser carries the three existing steps plus level1 to level2. I considered a plain ordered list of names, which is shorter to edit, but it cannot express the present steps cleanly: both level1 and tutorial3 have to lead to level2, while tutorial2 skips tutorial3 and goes to level1. Pairs keep every existing step exactly as it is.

The lookup goes into a private helper, GetNextLevelName, which walks LevelTransitions and returns the To of the first entry whose From equals the given name. If nothing matches, it returns the name it was given, which preserves the restart behaviour of the old default branch. The comparison is ordinary string equality, as the switch used, so names stay case-sensitive. The helper only takes one step per call, so a configured loop such as level2 back to tutorial1 is harmless.

An array edited by hand can hold half-filled entries. An entry with an empty To is ignored by the helper rather than returned, because LoadNextLevel skips loading when the name is empty, and that would leave the player sitting on a finished level after LevelCompleted has been raised. Ignoring it means the level restarts, the same as having no entry. The check against string.Empty stays, and its comment remains true: only an empty current name can come back empty.

With level1 as the current name, the present switch reaches default and nextLevel is "level1"; with the new defaults the fourth entry matches and nextLevel is "level2". With tutorial2, both give "level1". With campaign, the switch yields "campaign" through default, and the helper finds no entry and returns "campaign" as well. So level1 is the only name whose result differs until someone edits the array.

The entry type is a nested public class marked Serializable with two public string fields, which is what Unity needs to show it in the inspector. I leave out a constructor and use object initialisers, so nothing interferes with Unity creating instances itself. MainScene adds this controller through AddComponent, so the initialiser values should apply there without any scene setup; a scene that stores its own array would use that one instead. The order of work in LoadNextLevel does not move: the event still comes first, then the name is chosen, then the level is loaded. The header comment gains a mention of where the order now lives.

A test should pin down that completing level1 ends with level2 loaded, that tutorial1 and tutorial2 still advance as before, and that a name without an entry reloads itself. Two more cases are worth having for the array itself: a replaced entry sends the player to the configured level, and an entry with an empty To restarts the current one. Whether level2 reports its own name as "level2" still has to be checked in its definition, since its restart on completion relies on that.

@@ -4,7 +4,8 @@
  * LoadLevelCore to reset time, build the board, stations and interlocking and choose the level
  * definition by name, then resets scoring, installs the definition's timetable, raises
  * LevelStarted and starts the definition. LoadNextLevel and RestartLevel raise completion or
- * failure events before reloading, the build-mode methods toggle input, camera and grid, and
+ * failure events before reloading, LevelTransitions decides which level LoadNextLevel picks,
+ * the build-mode methods toggle input, camera and grid, and
  * SavedLevelController restores a level through LoadLevelCore.
  */
 using System;
@@ -40,6 +41,18 @@
         public Timetable Timetable;
         public InputControl.InputController InputController;
         public CameraController CameraController;
+
+        /// <summary>
+        /// Which level follows which when a level is completed, editable in the inspector. A level
+        /// without an entry here starts again.
+        /// </summary>
+        public LevelTransition[] LevelTransitions =
+        {
+            new LevelTransition { From = "tutorial1", To = "tutorial2" },
+            new LevelTransition { From = "tutorial2", To = "level1" },
+            new LevelTransition { From = "tutorial3", To = "level2" },
+            new LevelTransition { From = "level1", To = "level2" }
+        };
 
         /// <summary>
         /// Null until LoadLevelCore first meets a recognised name; LoadLevelFromFile uses it to
@@ -165,28 +178,26 @@
                 return;
 
             EventManager.TriggerEvent("LevelCompleted", CurrentLevel);
-            string nextLevel = string.Empty;
-            // tutorial1 leads to tutorial2, tutorial2 to level1 and tutorial3 to level2; every
-            // other name reloads itself, so finishing level1 starts level1 again.
-            switch (CurrentLevel.Name)
-            {
-                case "tutorial1":
-                    nextLevel = "tutorial2";
-                    break;
-                case "tutorial2":
-                    nextLevel = "level1";
-                    break;
-                case "tutorial3":
-                    nextLevel = "level2";
-                    break;
-                default:
-                    nextLevel = CurrentLevel.Name;
-                    break;
-            }
+            string nextLevel = GetNextLevelName(CurrentLevel.Name);
 
             // Only an empty current name leaves nextLevel empty and skips the reload.
             if (nextLevel != string.Empty)
                 LoadLevelFromFile(nextLevel);
+        }
+
+        /// <summary>
+        /// Returns the target of the first matching transition, or the given name when there is
+        /// none. Entries with an empty target are ignored.
+        /// </summary>
+        private string GetNextLevelName(string levelName)
+        {
+            foreach (var transition in LevelTransitions)
+            {
+                if (transition.From == levelName && !string.IsNullOrEmpty(transition.To))
+                    return transition.To;
+            }
+
+            return levelName;
         }
 
         /// <summary>
@@ -233,6 +244,16 @@
         }
 
         /// <summary>
+        /// One step of the level progression: completing From loads To.
+        /// </summary>
+        [Serializable]
+        public class LevelTransition
+        {
+            public string From;
+            public string To;
+        }
+
+        /// <summary>
         /// Serializable snapshot holding only the level name and the wallet.
         /// </summary>
         [Serializable]
